When the AI picks an ability that turns out to have nobody to target, it gives up the member's whole turn, even if the same member has another usable ability that could hit someone. The choice is random, so a character sometimes stands idle for no reason a player can see. The AI should instead go on to its other usable abilities and pass only when none of them has a target. Abilities that can't be used right now must stay out of consideration, and a turn whose chosen ability refuses to fire should still end as it does today.

The decision in OnUpdate has two stages that don't know about each other. First it fills possibleAbilities with every ability whose CanUse returns ETargetingError.OK. Then it draws one at random, selects it on the member, and only then looks at PossibleTargets. If that list is empty, the code goes to the else branch, which calls StopActions and EndActions. The rest of the pool is never consulted, although it was collected a few lines earlier and may hold a perfectly good move.

So the cause is a single draw treated as final. CanUse returning OK is evidently not a promise that a target exists, because the present code checks the target count separately and has a branch for zero. The weakness is that one unlucky draw is handled exactly like having nothing to do. The two situations deserve different answers: the first should lead to another draw, the second to a pass.

Take a member with two usable abilities, a strike with weight 3 and one possible target, and a heal with weight 1 and none. Under the present lines both enter the pool. If the strike is drawn, it is used. If the heal is drawn, its PossibleTargets.Count is 0, and the turn is stopped and ended with the strike untouched. With the new behaviour the same heal draw puts the heal aside, the pool is refilled with only the strike, the next draw returns it, and it is used on its one target.

Now take a member whose two usable abilities both have zero targets. Today one is drawn and selected, and the turn ends. Afterwards both are drawn and selected in turn, the pool becomes empty, and the selection yields null. That reaches the same else branch, so StopActions and EndActions are still called once each. The visible result is the same pass; the only difference is one extra selection before it.

The tempting alternative is to filter while collecting, by adding an ability only if PossibleTargets is non-empty. I don't want to rely on that. The existing order reads PossibleTargets after SelectAbility, from currentMember.selectedAbility, and the list is probably filled in by the selection. Reading it earlier could give an empty or stale list and make the AI pass more often than now. Keeping select-then-check for each candidate preserves the order the code already depends on.

Another option is to remove the failed entry from possibleAbilities directly. The file only uses Clear, Add, Count and GetRandom on that list, and I don't want to assume a removal operation, or guess how it would treat the weights. Remembering the rejected abilities in a plain List and rebuilding the pool without them needs nothing new from RandomList. The pool is at most as large as the member's ability count, so the repeated rebuild costs little.

This makes the collection step something that runs more than once, so it moves into its own method, CollectPossibleAbilities, and the draw loop goes into SelectAbilityWithTargets. OnUpdate keeps its shape: an empty pool goes one way, a selected ability with targets goes on to the random placeholder, and a null result goes to the existing else branch. Each rebuild asks CanUse again for the abilities still in play, so eligibility is judged at the moment of the draw. Rejected ones are skipped before that call.

The loop has to end, since it runs inside one frame. Every pass that doesn't return puts the drawn ability on the rejected list, and the rebuild excludes it, so the pool gets smaller by at least one each time. I record the ability that was drawn rather than the one read back from selectedAbility. They should normally be the same object, but only the drawn one is certain to be in the pool, and so only that one guarantees progress.

The rejected list must not outlive the decision. A heal without a target this turn may well have one next turn, so the list is cleared just before the pool is first collected. Clearing there, rather than on the way out, means no exit path can forget it. It is an instance field, which matters because the program creates one AIControl for the right team and another for the left in showcase mode, and their decisions must not mix.

I deliberately leave a failed Use alone. When Use returns false the member is stopped and its actions are ended, and that stays. An ability that has begun and then refused may already have changed something, which makes another attempt riskier than moving on from an empty target list, where nothing has been used yet. A short comment at that check should say that only a missing target leads to another ability, so the asymmetry reads as intended.

Two assumptions about other code need checking. Selecting a second ability on the same member should replace the first cleanly; that is probably so, since choosing between abilities is a natural thing for a player to do as well. The other is a weight of zero: if some ability carries one, the pool can now shrink to only that ability, and how GetRandom behaves then should be confirmed. Today that needs a pool that starts out that way.

A test should pin down four things. A member with one targetless and one targetable ability always uses the latter, whatever the draw. A member with only targetless abilities ends its turn once, after trying each of them. An ability set aside in one decision is considered again in the next. A Use that returns false still ends the turn without a second ability being selected. The opening comment also has to change, because it describes a single pick and says that a missing target ends the turn.

@@ -1,11 +1,13 @@
 /*
  * Plays a team's turns automatically. When the team reports a member change, the AI waits about
  * one second of frame time, then picks one currently usable ability at random from the pool,
- * selects it and uses it on a random possible target. OnMemberChanged only stages the member, and
- * OnUpdate takes it over at the start of the next frame. If nothing is usable, no target exists or
- * Use fails, the member's actions are stopped and ended. currentMember is then cleared, so a
- * member acts once per change notification.
+ * selects it and uses it on a random possible target. An ability that turns out to have no target
+ * is set aside and another one is drawn from the rest. OnMemberChanged only stages the member, and
+ * OnUpdate takes it over at the start of the next frame. If nothing is usable, no usable ability
+ * has a target or Use fails, the member's actions are stopped and ended. currentMember is then
+ * cleared, so a member acts once per change notification.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIControl : IControl
@@ -20,6 +22,10 @@
     private Character nextMember;
     private float curDelay;
     private readonly RandomList<RandomAbility> possibleAbilities = new RandomList<RandomAbility>();
+    /// <summary>
+    /// Abilities drawn during the current decision that turned out to have no possible target.
+    /// </summary>
+    private readonly List<Ability> rejectedAbilities = new List<Ability>();
     
     public AIControl(Team team)
     {
@@ -70,30 +76,22 @@
         {
             if (currentMember != null)
             {
-                // Rebuilt on every decision, so only abilities whose CanUse returns OK right now
-                // are candidates, each added with its weight.
-                possibleAbilities.Clear();
-                for (int index = 0; index < currentMember.abilitiesCount; ++index)
-                {
-                    Ability ability = currentMember.GetAbilityByIndex(index);
-                    ETargetingError error = ability.CanUse();
-                    if (error == ETargetingError.OK)
-                    {
-                        possibleAbilities.Add(new RandomAbility(ability, ability.weight));
-                    }
-                }
+                // Both lists start afresh on every decision, so an ability set aside in an earlier
+                // turn is a candidate again.
+                rejectedAbilities.Clear();
+                CollectPossibleAbilities();
                 if (possibleAbilities.Count > 0)
                 {
-                    Ability ability = possibleAbilities.GetRandom().Value;
-                    currentMember.SelectAbility(ability);
-                    Ability selectedAbility = currentMember.selectedAbility;
-                    if (selectedAbility.PossibleTargets.Count > 0)
+                    Ability selectedAbility = SelectAbilityWithTargets();
+                    if (selectedAbility != null)
                     {
                         // Random.Range with int arguments excludes the upper bound, so the index
                         // falls in [0, Count).
                         CharacterPlaceholder placeholder = selectedAbility.PossibleTargets[UnityEngine.Random.Range(0, selectedAbility.PossibleTargets.Count)];
                         Character target = BattleController.GetCharacterByType(placeholder.placeholderType);
                         bool activated = selectedAbility.Use(placeholder);
+                        // A refused use ends the turn. Only a missing target leads to another
+                        // ability.
                         if (!activated)
                         {
                             currentMember.StopActions();
@@ -102,6 +100,7 @@
                     }
                     else
                     {
+                        // Every usable ability was tried and none of them had a target.
                         currentMember.StopActions();
                         currentMember.EndActions();
                     }
@@ -118,6 +117,47 @@
         }
     }
 
+    /// <summary>
+    /// Refills the pool with the current member's abilities whose CanUse returns OK right now, each
+    /// added with its weight. Abilities rejected during this decision are left out.
+    /// </summary>
+    private void CollectPossibleAbilities()
+    {
+        possibleAbilities.Clear();
+        for (int index = 0; index < currentMember.abilitiesCount; ++index)
+        {
+            Ability ability = currentMember.GetAbilityByIndex(index);
+            if (rejectedAbilities.Contains(ability))
+                continue;
+            ETargetingError error = ability.CanUse();
+            if (error == ETargetingError.OK)
+            {
+                possibleAbilities.Add(new RandomAbility(ability, ability.weight));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws and selects abilities from the pool until one has a possible target. Returns null when
+    /// the pool runs out first.
+    /// </summary>
+    private Ability SelectAbilityWithTargets()
+    {
+        while (possibleAbilities.Count > 0)
+        {
+            Ability ability = possibleAbilities.GetRandom().Value;
+            // Targets are read only after the selection.
+            currentMember.SelectAbility(ability);
+            Ability selectedAbility = currentMember.selectedAbility;
+            if (selectedAbility.PossibleTargets.Count > 0)
+                return selectedAbility;
+            // The drawn ability leaves the pool, so the loop ends after one pass per ability at most.
+            rejectedAbilities.Add(ability);
+            CollectPossibleAbilities();
+        }
+        return null;
+    }
+
     private void OnMemberChanged(Character member)
     {
         // Staged rather than assigned, so the switch takes effect at the top of the next OnUpdate.
